The flame particle script is harder to read and tune than its small job warrants. The public settings are declared in one place and given their defaults in another, so the two lists must be kept in step by hand. The random draws for spin, speed and drift spell out the bounds of every range component by component, and simple position and rotation access is buried under needless casts. Please simplify this so each default and each kind of random draw is stated once. Defaults, ranges, draw order, movement and the names other code or saved scenes rely on must stay as they are.

The class lists its settings twice. The field block declares flameParticleStartColor, flameParticleLifeTime, flameParticleGrowthRate and the rest bare, and a constructor a few lines below assigns each of them a default. Anyone tuning the particle reads a declaration, then hunts for the matching assignment, and anyone adding a setting has to remember both spots. The constructor does nothing else: it takes no arguments, calls nothing of its own and holds only plain assignments. That makes it a second copy of the field list, which is exactly the kind of text that drifts apart over time.

Putting the defaults on the declarations removes that second copy. Field initializers run whenever an instance is constructed, just as the constructor body does, so Unity still applies serialized values over them afterwards. With the explicit constructor gone, the language supplies a public parameterless one, so anything that relies on it, a subclass included, keeps working. I keep every public field name and type, because scenes and prefabs probably store values under those names, and I keep the declaration order so the inspector layout does not shift.

Two of the defaults deserve a closer look. flameParticleRandomRotation is set from Vector3.zero cast down to Vector2, which yields (0, 0); Vector2.zero says the same thing directly. The private randomMovement is set to Vector3.zero, which a Vector3 field holds anyway, and OnEnable overwrites it with a fresh draw, so it needs no initializer. For the public fields whose default is zero I still write the value out, because there it documents a setting. The float defaults written as a cast of the integer 1 become 1f, which is the same number.

The second repetition is in OnEnable. Spin and speed are both drawn by passing the x and y of one Vector2 to UnityEngine.Random.Range, and the drift makes three more calls with six long component references on a single line. In that line a swapped axis or a Min typed where Max belongs would be easy to miss. The underlying ideas are only two: draw a number from a range held in a Vector2, and draw a vector between two corner vectors. I give each its own small private static helper, so OnEnable names the range it uses and leaves the component bookkeeping to them.

I considered having the vector helper scale one random number between the two corners, which would be shorter, but it would be wrong here. The comment above the drift says each axis is drawn on its own, and a single factor would confine the drift to the diagonal between the corners. Three separate draws are therefore kept. The order matters as well, since every call advances the shared random state: spin first, then speed, then drift x, y and z. C# evaluates constructor arguments from left to right, so the helper draws the axes in the same sequence as the present line, and a seeded run gives the same values.

Ranges with equal ends make the equivalence easy to see. With flameParticleRandomRotation at (30, 30), the present call is Range(30, 30) and gives a rotationAngle of 30; the helper receives the same vector, makes the same call and also gives 30. With both drift corners at (1, 2, 3), the long line and the helper both produce (1, 2, 3). The helpers do not sort their bounds, so a range entered with the larger number first reaches Random.Range in that same order, as it does today.

The remaining noise is the cast of this to Component before every transform access. The class inherits transform from that type, so the bare name reaches the same property. The parent lookup goes further and asks the parent Transform for its own transform, which is the Transform itself, so transform.parent.position is the same point. A particle without a parent still fails on that line exactly as it does now; I leave that alone, because snapping to the parent is what the line is for. I keep the UnityEngine prefix on Random, where System also has a type of that name, and leave Time qualified as it stands.

In Update the arithmetic must not move. Starting at (0, 0, 0) with randomMovement (1, 2, 3), a moveSpeed of 2 and a frame of 0.5 seconds, the present sum ends at (1, 2, 3), and the compound assignment does the same, with the multiplications in the same order. The Slerp keeps its factor of deltaTime times 20, and the negated camera vector stays, since the comment beside it explains why. Elsewhere, SlitherBoss3D.cs compares its state with SlitherState.Slither and SlitherState.Leap, and nothing in this work touches that type.

A test should pin the defaults of a freshly added component: black, three floats of 1, zero speed and rotation ranges, and drift corners of zero and one. A second should seed the random state, enable the particle and compare the resulting spin and drift with five Range calls made by hand in the order above, using different bounds on each axis so that a mixed-up component shows. It is also worth opening a prefab that overrides some of these settings, to confirm that its stored values still win over the defaults.

@@ -24,32 +24,19 @@
 	public GameObject flameParticleQuad;
 	public Renderer[] flameParticleRenderer;
 	public bool flameParticleOnlySmoke;
-	public Color flameParticleStartColor;
-	public float flameParticleLifeTime;
-	public float flameParticleGrowthRate;
-	public float flameParticleSpawnRate;
-	public Vector2 flameParticleMinMaxMoveSpeed;
+	public Color flameParticleStartColor = Color.black;
+	public float flameParticleLifeTime = 1f;
+	public float flameParticleGrowthRate = 1f;
+	public float flameParticleSpawnRate = 1f;
+	public Vector2 flameParticleMinMaxMoveSpeed = Vector2.zero;
 	private float moveSpeed;
-	public Vector3 flameParticleMinRandomMovement;
-	public Vector3 flameParticleMaxRandomMovement;
+	public Vector3 flameParticleMinRandomMovement = Vector3.zero;
+	public Vector3 flameParticleMaxRandomMovement = Vector3.one;
 	private Vector3 randomMovement;
-	public Vector2 flameParticleRandomRotation;
+	public Vector2 flameParticleRandomRotation = Vector2.zero;
 	private float rotationAngle;
 	private float remainingLifeTime;
 	private Camera mainCamera;
-
-	public FlameParticle()
-	{
-		flameParticleStartColor = Color.black;
-		flameParticleLifeTime = (float)1;
-		flameParticleGrowthRate = (float)1;
-		flameParticleSpawnRate = (float)1;
-		flameParticleMinMaxMoveSpeed = Vector2.zero;
-		flameParticleMinRandomMovement = Vector3.zero;
-		flameParticleMaxRandomMovement = Vector3.one;
-		randomMovement = Vector3.zero;
-		flameParticleRandomRotation = (Vector2)Vector3.zero;
-	}
 
 	private void Awake()
 	{
@@ -60,26 +47,41 @@
 
 	private void OnEnable()
 	{
-		((Component)this).transform.position = ((Component)((Component)this).transform.parent).transform.position;
+		transform.position = transform.parent.position;
 		// With the default zero range, the angle is always 0, so no spin is applied.
-		rotationAngle = UnityEngine.Random.Range(flameParticleRandomRotation.x, flameParticleRandomRotation.y);
+		rotationAngle = RandomInRange(flameParticleRandomRotation);
 		remainingLifeTime = flameParticleLifeTime;
 		// The default speed range is zero, so the particle stays still until a range is set.
-		moveSpeed = UnityEngine.Random.Range(flameParticleMinMaxMoveSpeed.x, flameParticleMinMaxMoveSpeed.y);
+		moveSpeed = RandomInRange(flameParticleMinMaxMoveSpeed);
 		// Each axis is drawn on its own, so the default 0 to 1 bounds give a random drift
 		// direction within the positive unit cube.
-		randomMovement = new Vector3(UnityEngine.Random.Range(flameParticleMinRandomMovement.x, flameParticleMaxRandomMovement.x), UnityEngine.Random.Range(flameParticleMinRandomMovement.y, flameParticleMaxRandomMovement.y), UnityEngine.Random.Range(flameParticleMinRandomMovement.z, flameParticleMaxRandomMovement.z));
-		((Component)this).transform.Rotate((float)0, (float)0, rotationAngle);
+		randomMovement = RandomBetween(flameParticleMinRandomMovement, flameParticleMaxRandomMovement);
+		transform.Rotate(0f, 0f, rotationAngle);
+	}
+
+	// Draws from a range stored as x = lower bound, y = upper bound.
+	private static float RandomInRange(Vector2 range)
+	{
+		return UnityEngine.Random.Range(range.x, range.y);
+	}
+
+	// Draws x, y and z separately, in that order.
+	private static Vector3 RandomBetween(Vector3 min, Vector3 max)
+	{
+		return new Vector3(
+			UnityEngine.Random.Range(min.x, max.x),
+			UnityEngine.Random.Range(min.y, max.y),
+			UnityEngine.Random.Range(min.z, max.z));
 	}
 
 	private void Update()
 	{
-		Vector3 toCamera = ((Component)mainCamera).transform.position - ((Component)this).transform.position;
+		Vector3 toCamera = mainCamera.transform.position - transform.position;
 		// Negating the vector makes the forward axis point away from the camera, so a quad's
 		// visible side faces it.
 		Quaternion targetRotation = Quaternion.LookRotation(-toCamera);
-		((Component)this).transform.rotation = UnityEngine.Quaternion.Slerp(((Component)this).transform.rotation, targetRotation, UnityEngine.Time.deltaTime * 20f);
-		((Component)this).transform.position = ((Component)this).transform.position + (randomMovement * UnityEngine.Time.deltaTime * moveSpeed);
+		transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, UnityEngine.Time.deltaTime * 20f);
+		transform.position += randomMovement * UnityEngine.Time.deltaTime * moveSpeed;
 		// This counts down without a floor. At the default of 1 second it reaches zero after about
 		// 60 frames at 60 fps, then goes negative.
 		remainingLifeTime -= UnityEngine.Time.deltaTime;
